Reports whose column has a specific value order can come back with listed values out of sequence when some rows are empty in that column, and tied rows may swap places. Listed values should always lead in their configured order, with ties keeping the order they had.

The comparison passed to reportRows.Sort returns 0 as soon as either value is null or empty, so an empty value equals every other value. That is not a consistent ordering. With the list [High, Low], Low against empty gives 0, empty against High gives 0, yet Low against High gives 1. A sort that meets the empty row between the other two has no reason to move them, so where High and Low end up depends on which pairs the algorithm happens to compare. List.Sort is also unstable, so rows that tie, such as two unlisted values, can lose the order they arrived in.

The early return is the cause, and the checks after it already cope without it. An empty value missing from the list fails Contains, so it falls behind listed values and ties with other unlisted ones, whose index is -1 on both sides. I would rather drop the special case than give empties a rank of their own, because the existing rule for unlisted values fits them. For ties, a LINQ OrderBy with the same comparison is stable by definition, which avoids adding a second key to the comparison. The result needs turning back into a list, since reportRows is still read afterwards.

For rows Low, empty, High, the present comparison yields the contradictory answers above. Under the new one Low against empty is -1 and High against empty is -1, so the only possible result is High, Low, empty. For rows Medium, Other, Low, the outcome is Low, Medium, Other, with the two unlisted rows in their incoming order.

Callers notice that empty values now follow the listed ones instead of landing anywhere. If the list itself contains an empty string, rows with that exact value take its position, while a null still counts as unlisted. The comment above the block describes the old treatment of empties and the instability, so it has to change too. A test should mix empty, listed and unlisted values in several input orders, and include enough tied rows to expose an unstable sort.

@@ -302,22 +302,18 @@
 
                 reportRows.Add(row);
             }
-            // Only the first column with a non-empty specific-value list drives the reorder. Empty
-            // values compare equal to anything, listed values come before unlisted ones, and
-            // listed values follow list order. Example: with list [High, Low], Low precedes
-            // Medium, and High precedes Low (index 0 against 1). List.Sort is unstable, so rows
-            // comparing equal can change relative order.
+            // Only the first column with a non-empty specific-value list drives the reorder. Listed
+            // values come first, in list order, and unlisted ones follow; an empty value counts as
+            // unlisted unless the list names it. Example: with list [High, Low], Low precedes
+            // Medium, and High precedes Low (index 0 against 1). OrderBy is stable, so rows
+            // comparing equal keep their view order.
             ReportColumn colWithCustomSortOrder = report.Columns.FirstOrDefault(c => c.SpecificValueSort.IsNotEmpty());
             if (colWithCustomSortOrder != null)
             {
-                reportRows.Sort((row, row2) =>
+                reportRows = reportRows.OrderBy(item => item, Comparer<ReportRow>.Create((row, row2) =>
                 {
                     string r1 = row.Data.FirstOrDefault(r => r.Name == colWithCustomSortOrder.FieldName)?.OutputValue?.ToString();
                     string r2 = row2.Data.FirstOrDefault(r => r.Name == colWithCustomSortOrder.FieldName)?.OutputValue?.ToString();
-                    if (String.IsNullOrEmpty(r1) || String.IsNullOrEmpty(r2))
-                    {
-                        return 0;
-                    }
                     if (colWithCustomSortOrder.SpecificValueSort.Contains(r1) && !colWithCustomSortOrder.SpecificValueSort.Contains(r2))
                     {
                         return -1;
@@ -329,7 +325,7 @@
                     int r1RowInSortOrder = colWithCustomSortOrder.SpecificValueSort.ToList().IndexOf(r1);
                     int r2RowInSortOrder = colWithCustomSortOrder.SpecificValueSort.ToList().IndexOf(r2);
                     return r1RowInSortOrder.CompareTo(r2RowInSortOrder);
-                });
+                })).ToList();
             }
             result.Rows = reportRows.ToArray();
             // Falls back to the number of rows built when neither the caller nor the table gave a
